The recent species box always offers at most ten entries, and a host cannot change that. A narrow panel may want a shorter list and a busy survey screen a longer one. Let the host choose how many species are offered, counting the selected one, from code or the designer. A limit below one should be rejected. Hosts that choose nothing must keep ten.

The length of the list is fixed inside the code that builds the items. When no species is selected, it takes the first 10 of RecentTreeSpecies. When one is selected, it puts that species first, filters it out of the rest by Id and takes 9 more. The two numbers express one limit, since 9 is only 10 less the selected entry, but nothing ties them together and nothing lets a host influence them.

I want a single integer property on the control, defaulting to 10, with both branches deriving their count from it. Passing a limit to the rebuild method would be the alternative, but rebuilds start from several triggers, the assignment of a new recent list among them, and each would have to know the number. As state on the control it holds whichever trigger fires. A designer-visible property also suits a user control, and a DefaultValue of 10 keeps the designer from writing out a setting nobody changed. The panel that hosts this control creates it with the parameterless constructor, so it keeps ten entries without any change.

Take twelve recent species A to L with D selected. Today the box holds D, A, B, C, E, F, G, H, I, J, and it would hold the same at the default. With a limit of 4 it holds D, A, B, C. With nothing selected and the same limit it holds A, B, C, D. At a limit of 1 with D selected, the rest contributes Take(0), so only D remains; that is a poor chooser but a consistent one. Zero is different: the selected species would still be placed first, so the limit would be broken, while without a selection the box would be empty. I therefore reject anything below 1 with ArgumentOutOfRangeException, before the stored value changes.

A new limit should show at once, so the setter rebuilds with PreserveLast, which keeps the current species on top. Setting the same value again does nothing. Designer code will probably set the property before the recent list is assigned; the item building is guarded by RecentTreeSpecies?.Count > 0, so a missing list adds no items, and the stored limit applies when the list arrives. Two comments state the figure ten, one on the None option and one above the branches, and both have to refer to the property instead.

Tests should pin the default of ten with and without a selection, the order and length at a limit of 4, the single entry at 1, and the exception at 0 with the previous limit intact. One more should change the limit while a species is selected and confirm that SelectedNode stays the same and SelectedNodeChanged is not raised. I expect that to hold because a rebuild is meant to leave the selection alone, but it still has to be checked.

@@ -31,7 +31,7 @@
         public enum SelectedIndexOptions
         {
             /// <summary>
-            /// Nothing is selected: the box lists up to ten recent species with index -1.
+            /// Nothing is selected: the box lists up to MaxRecentItems species with index -1.
             /// </summary>
             None,
             /// <summary>
@@ -76,6 +76,33 @@
             }
         }
 
+        private int _maxRecentItems = 10;
+
+        /// <summary>
+        /// The largest number of species the box offers, counting the selected one. Must be at
+        /// least 1.
+        /// </summary>
+        [DefaultValue(10)]
+        public int MaxRecentItems
+        {
+            get { return _maxRecentItems; }
+            set
+            {
+                // The selected species always takes one entry, so a lower limit cannot be kept.
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if(value == _maxRecentItems)
+                {
+                    return;
+                }
+                _maxRecentItems = value;
+                // Applies the new limit at once and keeps the current selection at the top.
+                UpdateComboBoxContent(SelectedIndexOptions.PreserveLast);
+            }
+        }
+
         private TaxonomyNode _selectedTreeSpecies = null;
 
         [Browsable(false)]
@@ -226,13 +253,13 @@
                 if(RecentTreeSpecies?.Count > 0)
                 {
                     Tuple<string, TaxonomyNode>[] items;
-                    // Both branches cap the box at ten entries. Example: recent list A, B, C with
-                    // PreserveLast and B selected gives B, A, C; the Id filter keeps B from
-                    // appearing twice.
+                    // Both branches cap the box at MaxRecentItems entries. Example: recent list
+                    // A, B, C with PreserveLast and B selected gives B, A, C; the Id filter keeps
+                    // B from appearing twice.
                     if(selectedSpecies == null)
                     {
                         items = RecentTreeSpecies
-                            .Take(10)
+                            .Take(MaxRecentItems)
                             .Select(toComboBoxItem)
                             .ToArray();
                     }
@@ -241,7 +268,7 @@
                         items = new[] { toComboBoxItem(selectedSpecies) }
                             .Concat(RecentTreeSpecies
                             .Where(node => node.Id != selectedSpecies.Id)
-                            .Take(9)
+                            .Take(MaxRecentItems - 1)
                             .Select(toComboBoxItem))
                             .ToArray();
                     }
